The toolstrip combo box only works with a data source today. A caller that wants a fixed list, such as a few preset choices, has to write a whole data-source class. Even callers that do use a data source have no way to refresh the drop-down when its items change. No caller can read or set which item is selected, or ask how many items there are.

The item should also be able to keep its own list of strings, set up when it is built or filled later. The selection should be readable and settable in both modes, and the drop-down refreshable in data-source mode. Existing data-source callers must behave exactly as now.

Right now the constructor builds the inner NSComboBox, lays it out and ends by setting UsesDataSource to true unconditionally. After that the wrapper forwards only DataSource, StringValue, WeakDelegate, Cell, Action, Target and Enabled. The field m_oComboBox is private. So whatever Cocoa offers for managing the list or the selection is out of reach of anyone holding a ToolStripComboBox. The only way to get items into the drop-down is to implement INSComboBoxDataSource. The only way to learn what the user picked is to parse StringValue. The zoom box in the PDF navigation bar does exactly that. It assigns a data source object as both DataSource and WeakDelegate, then reads StringValue character by character and writes StringValue back.

There are three gaps, and all of them come from the wrapper forwarding too little. First, there is no way to use the combo box's own item list. With UsesDataSource fixed at true, Cocoa ignores any items added to the internal list, and the wrapper offers no way to switch modes. Second, in data-source mode nothing tells the box that the source's items have changed. Cocoa expects NoteNumberOfItemsChanged and ReloadData for that, and neither is reachable. Third, the selection is invisible: no SelectedIndex, no SelectItem, no DeselectItem, no item count.

I want one coherent addition that makes the wrapper a usable list control in either mode. UsesDataSource gets a public property. When it is switched to true, the box reloads so the drop-down picks up whatever the data source now reports. I only reload on the switch to true. Cocoa documents reloading and NoteNumberOfItemsChanged as meaningful only in data-source mode and logs a warning otherwise. A public ReloadData method calls NoteNumberOfItemsChanged and then ReloadData on the inner box, for callers whose data source has changed.

For the internal list I add a second constructor taking a params string array. It chains to the existing constructor, so all the layout and the 18-point height constraint stay shared. It then sets UsesDataSource to false and adds the strings. Because the existing constructor takes only the factory, overload resolution still picks it for a call with one argument. The PDF navigation bar's call therefore keeps the data-source behaviour it gets today. Its later wiring of DataSource, WeakDelegate, Cell, Action, Target and StringValue touches nothing I change.

Beyond the constructor, the list can be filled later with AddItems and cleared with RemoveAllItems, and Count reports the number of items. Count forwards to the box's own Count. Cocoa answers that from the data source or from the internal list depending on the mode, so Count works in both modes. Strings are wrapped in NSString, which is already available through the Foundation import, because the box stores NSObject values.

I considered other shapes. One is exposing the inner NSComboBox directly through a property. That would end the wrapper's job of choosing what callers may touch, and it would let callers break the layout constraints. Another is keeping a managed List of strings and writing an internal data source to serve it. That duplicates what Cocoa already does when UsesDataSource is false, and it adds a retained object next to a WeakDelegate that callers must keep alive themselves. Forwarding the native list calls keeps the class what the header says it is: a container that forwards a chosen set of the box's features.

Mixing up the modes is the edge case that matters most. Adding or removing internal items while UsesDataSource is true is silently ignored by Cocoa apart from a log warning. A caller would see nothing happen and not know why. So the internal-list methods check the mode and throw InvalidOperationException with a message saying the box takes its items from DataSource. ReloadData has the opposite check. Both checks live in two small private helpers so the message is written once. The System import already covers InvalidOperationException, ArgumentNullException and ArgumentOutOfRangeException.

SelectedIndex returns the box's SelectedIndex cast to int. Cocoa gives -1 when nothing is selected, and that value comes through unchanged. Setting a negative value clears the selection. It deselects the current index only when one is selected, since deselecting -1 would be meaningless. Setting an index at or beyond Count throws ArgumentOutOfRangeException instead of handing Cocoa an index outside the list. Selecting goes through SelectItem. That probably also notifies the delegate of the selection change, as Cocoa normally does, and still has to be checked against the zoom bar's delegate if that bar ever starts using it.

Take new ToolStripComboBox(factory) as a first example. Today the result has UsesDataSource true and no way to ask anything about its list. After the change the same call still yields UsesDataSource true, Count comes from whatever data source is assigned, and calling AddItems on it throws instead of being ignored. A second example is new ToolStripComboBox(factory, "Small", "Large"). Today that does not compile. Afterwards UsesDataSource is false and Count is 2. SelectedIndex starts at -1, and setting SelectedIndex to 1 selects "Large". Setting it to 2 throws, and setting it back to -1 deselects index 1.

Null input also needs handling. AddItems throws ArgumentNullException for a null array rather than failing with a NullReferenceException inside the foreach. The params constructor passes the array straight to AddItems, so an explicit null there fails the same way. A null element also throws ArgumentNullException before it reaches NSString, which would otherwise be given a null string.

Two comments become false and must change. The file header says the constructor makes the box draw its items from a data source, and that callers wire the data source through the accessors. That now holds only by default, so the header mentions the second constructor, the UsesDataSource switch and the selection. The comment above UsesDataSource in the constructor says a data source must be assigned. That stays true for that constructor, but it should point out the alternative. RefreshState, IsFlipped and the layout constraints stay as they are.

A test should pin down several things. The single-argument constructor leaves UsesDataSource true. The params constructor yields false with Count equal to the number of strings. AddItems and RemoveAllItems throw InvalidOperationException in data-source mode, and ReloadData throws in internal-list mode. SelectedIndex round-trips a valid index and returns -1 after it is set to -1. An index equal to Count throws ArgumentOutOfRangeException. Flipping UsesDataSource to true with a data source reporting three items gives Count 3.

@@ -1,8 +1,10 @@
 /*
  * A toolstrip item that wraps a factory-made combo box in a container view and forwards a chosen
  * set of the box's properties. The constructor sizes and centres the box inside the container,
- * fixes its height at 18 points and makes it draw its items from a data source. Callers then wire
- * the data source, delegate, target and action through the accessors.
+ * fixes its height at 18 points and by default makes it draw its items from a data source. Callers
+ * then wire the data source, delegate, target and action through the accessors. The constructor
+ * that takes a list of strings, or switching UsesDataSource off, lets the box keep its own item
+ * list instead; the selection and item count can be read in either mode.
  */
 using AppKit;
 using Foundation;
@@ -60,9 +62,22 @@
             this.AddConstraint(lHeightConstraint);
 
             // With this set, items come from DataSource instead of the box's internal list, so a
-            // data source must be assigned before the items are needed.
+            // data source must be assigned before the items are needed. Callers with a fixed list
+            // use the constructor below or turn UsesDataSource off.
             m_oComboBox.UsesDataSource = true;
         }
+
+        /// <summary>
+        /// Builds the item with the box keeping its own list, filled from the given strings, so no
+        /// data source is needed.
+        /// </summary>
+        public ToolStripComboBox(IControlFactory pControlFactory, params string[] pItems)
+            : this(pControlFactory)
+        {
+            m_oComboBox.UsesDataSource = false;
+            AddItems(pItems);
+        }
+
         public void RefreshState()
         {
         }
@@ -79,6 +94,21 @@
             set { m_oComboBox.DataSource = value; }
         }
 
+        /// <summary>
+        /// True while items come from DataSource, false while the box keeps its own list. Switching
+        /// to true reloads the box so the drop-down shows what the data source reports.
+        /// </summary>
+        public bool UsesDataSource
+        {
+            get { return m_oComboBox.UsesDataSource; }
+            set
+            {
+                m_oComboBox.UsesDataSource = value;
+                if (value)
+                    m_oComboBox.ReloadData();
+            }
+        }
+
         public string StringValue
         {
             get { return m_oComboBox.StringValue; }
@@ -86,6 +116,28 @@
         }
 
         /// <summary>
+        /// Index of the selected item, or -1 when nothing is selected, in either mode. Setting a
+        /// negative value clears the selection.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return (int)m_oComboBox.SelectedIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    int lCurrent = (int)m_oComboBox.SelectedIndex;
+                    if (lCurrent >= 0)
+                        m_oComboBox.DeselectItem(lCurrent);
+                    return;
+                }
+                if (value >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_oComboBox.SelectItem(value);
+            }
+        }
+
+        /// <summary>
         /// The delegate is not retained through this property, so the caller must keep the object
         /// alive.
         /// </summary>
@@ -121,6 +173,61 @@
             set { m_oComboBox.Enabled = value; }
         }
 
+        #endregion
+
+        #region ItemList
+        /// <summary>
+        /// Number of items, taken from the data source or the internal list depending on the mode.
+        /// </summary>
+        public int Count
+        {
+            get { return (int)m_oComboBox.Count; }
+        }
+
+        /// <summary>
+        /// Tells the box that the data source's items have changed. Data-source mode only.
+        /// </summary>
+        public void ReloadData()
+        {
+            RequireDataSourceMode();
+            m_oComboBox.NoteNumberOfItemsChanged();
+            m_oComboBox.ReloadData();
+        }
+
+        /// <summary>
+        /// Appends strings to the internal list. Throws while UsesDataSource is true, because the
+        /// box would ignore them.
+        /// </summary>
+        public void AddItems(string[] pItems)
+        {
+            if (pItems == null)
+                throw new ArgumentNullException(nameof(pItems));
+            RequireInternalListMode();
+            foreach (string lItem in pItems)
+            {
+                if (lItem == null)
+                    throw new ArgumentNullException(nameof(pItems));
+                m_oComboBox.Add(new NSString(lItem));
+            }
+        }
+
+        public void RemoveAllItems()
+        {
+            RequireInternalListMode();
+            m_oComboBox.RemoveAll();
+        }
+
+        private void RequireInternalListMode()
+        {
+            if (m_oComboBox.UsesDataSource)
+                throw new InvalidOperationException("The combo box takes its items from DataSource; turn UsesDataSource off to manage its own list.");
+        }
+
+        private void RequireDataSourceMode()
+        {
+            if (!m_oComboBox.UsesDataSource)
+                throw new InvalidOperationException("The combo box keeps its own list; turn UsesDataSource on to reload from DataSource.");
+        }
         #endregion
     }
 }
